When a Path.Data element holds more than one geometry child, parsing keeps the last and silently drops the others, so a caller cannot tell that drawing content was lost. Let callers find out after parsing whether this happened and get at the dropped geometries in document order. Which geometry is kept, what is written back and which documents are accepted must stay as they are.

The parse loop handles content number 17 with a plain assignment to `PathGeometry`. The first geometry fills the property, and every later one overwrites it. Any other child number goes to `ThrowUnexpectedChildElement`, so a wrong child is reported loudly while a surplus geometry vanishes without a trace. Once parsing is over, an element that held one geometry and an element that held three look exactly alike to whoever inspects them.

The obvious alternative is to throw on the second geometry, next to the existing default branch. I decide against it because documents that parse today would start to fail, and a print-related parser probably has to cope with imperfect producers. Keeping the first geometry instead of the last would also alter results. An extra parameter on `Parse` is awkward too, since the method is registered with the DOM parser as a parse callback. Recording what was displaced on the element itself changes nothing for present callers, and the path element already stores the parsed object as its `PathData`, so the information is reachable from there.

The recording belongs in a small private method that the parse loop calls, not in the `PathGeometry` setter. Code that assigns the property on purpose is making a choice, not losing document content, and it should not leave a history behind. The method moves the current geometry into a list when there is one, then stores the new one. The list is only created at the first displacement, because a single geometry is the normal case. The public side is a yes/no property and a sequence that is empty when nothing was displaced. The sequence is produced by an iterator, so callers do not get hold of the list itself.

Take a Path.Data with geometries A, B and C. Today `PathGeometry` ends up as C, and A and B are unreachable from the element. With the change `PathGeometry` is still C, `HasReplacedGeometries` is true and `ReplacedGeometries` gives A, then B. With A alone, `PathGeometry` is A, the flag is false and the sequence is empty; with no geometry at all the property stays null and the other two answer the same way. The cost is that displaced geometries stay in memory as long as their element does, which only matters for the odd document that has them.

The displaced geometries must stay out of `HaveChildren` and `EnumerateSpecialChildren`. The latter yields only `PathGeometry`, and feeding it more would put the dropped shapes back among the element's children. Tests should pin down the zero, one and three geometry cases, including the order of the displaced ones, and check that enumeration still yields only the last geometry. One more should assign `PathGeometry` twice from code and see that the flag stays false.

@@ -70,9 +70,10 @@
 					switch ( childContent.ContentNumber )
 					{
 						
-						// A second geometry child replaces the first.
+						// A second geometry child replaces the first, which stays available through
+						// ReplacedGeometries.
 						case 17:
-							Content.PathGeometry =  ( XpsPathGeometryContent )childContent;
+							Content.SetParsedGeometry( ( XpsPathGeometryContent )childContent );
 							break;
 						default:
 							xpsParser.ThrowUnexpectedChildElement( childContent, ElementName, Namespace );
@@ -103,6 +104,44 @@
 			return base.HaveChildren() || PathGeometry != null;
 		}
 
+		// Stays null until a parsed geometry is replaced, since one geometry is the normal case.
+		private List<XpsPathGeometryContent> replacedGeometries;
+
+		/// <summary>
+		/// True when the parsed element held more than one geometry child, so that PathGeometry
+		/// was set to the last of them.
+		/// </summary>
+		public bool HasReplacedGeometries																					{ get { return replacedGeometries != null; } }
+
+		/// <summary>
+		/// The parsed geometry children that a later one replaced, in document order. They are not
+		/// children of this element and are not serialized.
+		/// </summary>
+		public IEnumerable<XpsPathGeometryContent> ReplacedGeometries
+		{
+			get
+			{
+				if ( replacedGeometries == null )
+					yield break;
+
+				foreach ( XpsPathGeometryContent geometry in replacedGeometries )
+					yield return geometry;
+			}
+		}
+
+		private void SetParsedGeometry( XpsPathGeometryContent geometry )
+		{
+			if ( PathGeometry != null )
+			{
+				if ( replacedGeometries == null )
+					replacedGeometries = new List<XpsPathGeometryContent>();
+
+				replacedGeometries.Add( PathGeometry );
+			}
+
+			PathGeometry = geometry;
+		}
+
 		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
 		{
 			// Yields a single item, which is null when no geometry was parsed.
